The text-breaking helpers are pinned by very few cases. SetNewLine is checked with one two-part string, so nothing confirms that a single part still gets its closing line break, that three parts break at both backslashes, or that two backslashes in a row leave an empty line. GetScenario never has its second page checked with anything but a single line, or with a single spill-over character. More inputs at these boundaries would catch a regression in dialogue layout that the current cases let through.

SetNewLineBreaksAtEachBackslash is a plain Fact with one input, "a\\b", which must give "a\nb\n". Its comment states two rules: each backslash ends a line, and a line break is also added after the last part. The single input exercises both rules at once. So an implementation that only handles exactly one backslash, or that appends the final break only when a backslash was seen, would still pass.

I want the test to separate these rules. Turning it into a Theory keeps the existing pair and adds inputs around it. "abc" has no backslash at all, so by the stated rule it must come back as "abc\n". That pins the final break on its own. "a\\b\\c" must give "a\nb\nc\n", which shows the split happens at every backslash and not just the first. "a\\\\b" holds two backslashes in a row in the C# literal, so the middle part is empty and the result must be "a\n\nb\n". The empty line must survive rather than being collapsed. The helper probably either splits and re-joins or replaces and appends. Both give these exact strings, so the cases pin behaviour and not one implementation.

I considered an empty string for SetNewLine. Whether "" should give "\n" or "" is not settled by anything the comment promises, so I leave it out instead of guessing a rule into the test.

ScenarioCutsLinesOfThirteenIntoPagesOfFour already has four InlineData rows. The second row has 60 characters: 52 letters fill the first page, and "01234567" is the second page. The third row, "1\\2\\3\\4\\5", gives "1\n2\n3\n4\n" and then "5". Both second pages are a single piece. The spill-over is eight characters in one row and one line in the other. Nothing checks the smallest overflow by characters, or a second page that itself holds more than one line.

I add two rows. The first is the 52 letters followed by a single "0". Under the existing row's logic, that character is the 53rd, so the pages must be the 52 letters and then "0". This checks that the page boundary sits exactly after four lines of thirteen and is not off by one. The second row is "1\\2\\3\\4\\5\\6". The first page is "1\n2\n3\n4\n", as in the existing row. The second page must be "5\n6". The break between 5 and 6 is kept inside the page, and the last line carries no trailing break, just as the existing "5" does not.

I deliberately avoid exactly 52 letters. Whether that yields a trailing empty page depends on how the last page is flushed. The current rows do not pin that, so I would be inventing behaviour. I likewise skip a backslash right at the end of a full thirteen-character line. It is unclear whether that yields an empty line.

The scenario test's comment explains each row, so it needs a sentence for the new ones. A single extra character already moves to page two, and a second page keeps its own line breaks without a trailing one. The SetNewLine comment is rewritten for a Theory: it describes the rule and the literal-backslash convention, and the examples now live in the data rows. No production code changes and no existing expectation is loosened. Every original input and expected value stays in place, and each new row is read straight from the rules the comments already state.

@@ -30,12 +30,17 @@
 		Assert.Null (ui.FindGrandChild ("Nothing"));
 	}
 
-	[Fact]
-	public void SetNewLineBreaksAtEachBackslash ()
+	[Theory]
+	[InlineData ("a\\b", "a\nb\n")]
+	[InlineData ("abc", "abc\n")]
+	[InlineData ("a\\b\\c", "a\nb\nc\n")]
+	[InlineData ("a\\\\b", "a\n\nb\n")]
+	public void SetNewLineBreaksAtEachBackslash (string text, string expected)
 	{
-		// The C# literal holds one backslash, so "a\b" becomes two lines, and a line break is also
-		// added after the last part.
-		Assert.Equal ("a\nb\n", MyUtility.SetNewLine ("a\\b"));
+		// Each C# "\\" is one backslash, and every backslash ends a line, so "a\b" becomes two
+		// lines and "a\b\c" three. A line break is also added after the last part, even when there
+		// is no backslash at all. Two backslashes in a row leave an empty line between them.
+		Assert.Equal (expected, MyUtility.SetNewLine (text));
 	}
 
 	[Fact]
@@ -78,14 +83,17 @@
 	[Theory]
 	[InlineData ("abcdefghijklmnopqrstuvwxyz0123", "abcdefghijklmnopqrstuvwxyz0123")]
 	[InlineData ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ01234567", "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ", "01234567")]
+	[InlineData ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0", "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ", "0")]
 	[InlineData ("1\\2\\3\\4\\5", "1\n2\n3\n4\n", "5")]
+	[InlineData ("1\\2\\3\\4\\5\\6", "1\n2\n3\n4\n", "5\n6")]
 	[InlineData ("「abcdefghijklmnopqrstuvwxy", "「abcdefghijkl　mnopqrstuvwx　y")]
 	public void ScenarioCutsLinesOfThirteenIntoPagesOfFour (string text, params string[] pages)
 	{
 		// Lines hold thirteen characters and pages hold four lines. 52 letters fill 4 × 13, so
-		// "01234567" goes to page two. Each backslash ends a line, so "5" is the fifth line and
-		// starts a new page. After 「, the following lines begin with a full-width space that
-		// counts toward their thirteen.
+		// "01234567" goes to page two, and so does a single 53rd character "0". Each backslash
+		// ends a line, so "5" is the fifth line and starts a new page; a following "6" stays on
+		// that page after its own line break, and the last line of a page has none. After 「,
+		// the following lines begin with a full-width space that counts toward their thirteen.
 		Assert.Equal (pages, MessageUtil.GetScenario (text));
 	}
 
